Setting a texture's width or height is meant to accept any integer: zero counts as 1 and a negative counts as its magnitude. The lowest possible integer instead makes the assignment throw an OverflowException. Both dimensions should accept it and hold the largest possible integer, the closest value to its true magnitude. All other inputs must give the results they give today.

Both setters replace zero with 1 and then store Math.Abs(value). The comment on Width states the rule without exception: zero becomes 1, negatives become their magnitude, and the stored width is at least 1. Height says it follows the same rule. That promise breaks for exactly one input. The magnitude of int.MinValue is 2147483648, one more than an int can hold, so Math.Abs throws an OverflowException. The zero check does not help, because the value is not zero, and the exception leaves the setter before anything is stored.

A caller is unlikely to write that number on purpose, but it is a plausible result of arithmetic gone wrong, such as an unchecked conversion of an out-of-range floating-point size. These setters already choose to repair odd sizes rather than reject them, so one negative number that throws while every other is accepted is inconsistent. The nearest value that fits is int.MaxValue, and it keeps the sense of the rule: a hugely negative size becomes a hugely positive one. Falling back to 1 would also avoid the exception, but it would turn the largest magnitude into the smallest size, right beside -2147483647, which becomes 2147483647.

The two setters carry the same logic, so I would rather not add the same special case twice. One private static method, NormalizeDimension, can hold the whole rule, and each setter just stores its result. It has to test for int.MinValue before calling Math.Abs, since the call itself is what throws. After that, Math.Max(1, Math.Abs(value)) covers zero without a separate branch. The explanation belongs with that method, so the Width comment becomes a pointer to it, and the remark on Height stays true as it stands.

Tracing some values: 0 gives 1 under the present lines, and Math.Max(1, 0) gives 1 as well. For -5 both forms give 5, and a positive size such as 64 passes through unchanged. For int.MinValue the present setter throws, while the new one stores 2147483647. The only difference a caller can notice is therefore that one input. The property types and accessors keep their shape, so the derived infos and the line path factory, which reads Width as its number of divisions, need no change. A size of int.MaxValue is still far too large for a real texture, and creating one will probably fail later; imposing a practical upper limit is a separate decision and would alter sizes that are accepted today.

A test should set Width and Height separately through a small concrete subclass, since the class is abstract. It should pin int.MinValue to int.MaxValue on both, and also check int.MinValue + 1, -5, 0, 1 and int.MaxValue, so that the neighbours of the special case and the existing results are held in place.

@@ -34,17 +34,9 @@
         /// </summary>
         public int Width
         {
-            // Zero becomes 1 and negatives become their magnitude, so the stored width is at least
-            // 1. For example, 0 gives 1 and -5 gives 5.
             get { return _Width; }
-            set
-            {
-                if (value == 0)
-                {
-                    value = 1;
-                }
-                _Width = Math.Abs(value);
-            }
+            // Always at least 1: see NormalizeDimension for how zero and negatives are handled.
+            set { _Width = NormalizeDimension(value); }
         }
 
         /// <summary>
@@ -54,14 +46,21 @@
         {
             get { return _Height; }
             // Follows the same rule as Width: always at least 1.
-            set
+            set { _Height = NormalizeDimension(value); }
+        }
+
+        /// <summary>
+        ///     Converts a requested dimension to the one that is stored, which is at least 1.
+        ///     Zero becomes 1 and negatives become their magnitude.  The magnitude of
+        ///     <see cref="int.MinValue" /> does not fit in an int, so it becomes <see cref="int.MaxValue" />.
+        /// </summary>
+        private static int NormalizeDimension(int value)
+        {
+            if (value == int.MinValue)
             {
-                if (value == 0)
-                {
-                    value = 1;
-                }
-                _Height = Math.Abs(value);
+                return int.MaxValue;
             }
+            return Math.Max(1, Math.Abs(value));
         }
 
         /// <summary>
